Setting a lookup's Query or TemplateQuery to a value of the wrong kind fails with "field update error", as if the database write had gone wrong. The exception the caller receives should itself state why the value was refused, and a refused value should never get as far as database or transaction work. A null value must still be refused with an MDBException, also with a clear reason.

Both setters test the incoming value as the first step inside their try block. In Query the comment admits the result: the rejection surfaces as "field update error". The precise sentence, "invalid property value. Query must be non parametric", is already written, but it only reaches someone who digs into the inner exception. TemplateQuery has the same shape around its own check, so its "Query must be parametric" text is probably buried the same way. The cause is simply that a bad argument and a failed write share one handler.

In Query the position of the check has a second cost. It runs before BeginTransaction, yet a failure there goes to the handler meant for failed writes. That handler probably rolls back, which would mean undoing a transaction this setter never started. Depending on how the provider treats that, it could raise a different error or touch a transaction the caller had open; that behaviour still has to be checked. Refusing the value before the try makes the question irrelevant for rejected input.

I move the checks in front of the try and leave the writes inside it. The alternative is to keep the structure and have the handler rethrow MDBException untouched, but a failing UpdateField may well raise that same type, so real write failures would lose their "field update error" wrapper too. Separating by position is simpler and keeps the two kinds of failure apart. The existing message texts stay as they are, since they already say the right thing.

Null needs care. Today IsParametricQuery is handed the null inside the try, where it probably fails with a null reference that then gets wrapped. Moving the call out unguarded would let that raw exception escape, and callers catching MDBException would miss it. So Query refuses null first, with "invalid property value. Query can't be null", because calling null parametric would be misleading. For TemplateQuery, null joins the existing condition, since "Query must be parametric" is a true statement about it. An empty string is not null, so it still goes to IsParametricQuery in both setters.

Take Query set to "select a from t where b=[*Code]", which should count as parametric: at present the caller sees "field update error", and afterwards sees "invalid property value. Query must be non parametric" directly. TemplateQuery set to "select a from t" goes from a probable "field update error" to "invalid property value. Query must be parametric". The exception type stays MDBException, but code that reads the inner exception for the reason will no longer find one on these rejections. Tests should pin the outer message for each wrong-kind value and for null, and check that a rejected Query never reaches BeginTransaction. A write that fails inside the try should still be reported as before.

@@ -233,16 +233,21 @@
 			get { return m_sQuery; }
 			set 
 			{
+				// A refused value is reported before the try, so its reason is not rewrapped as
+				// "field update error" and no transaction is involved.
+				if (value == null)
+				{
+					throw new MDBException(this, "invalid property value. Query can't be null");
+				}
+				if (IsParametricQuery(value))
+				{
+					throw new MDBException(this, "invalid property value. Query must be non parametric");
+				}
+
 				try
 				{
-					// A rejection is raised inside the try, so it surfaces as "field update
-					// error"; the three column writes share one transaction, and in-memory state
-					// moves to plain mode only after all of them succeed.
-					if(IsParametricQuery(value))
-					{
-throw new MDBException(this, "invalid property value. Query must be non parametric");
-					}
-
+					// The three column writes share one transaction, and in-memory state moves to
+					// plain mode only after all of them succeed.
 					Application.DbProvider.BeginTransaction();
 					
 					UpdateField("OrigineValori", value);
@@ -270,14 +275,16 @@
 			get {return m_sTemplateQuery;}
 			set 
 			{
+				// Checked before the try, so the reason is not rewrapped as "field update error".
+				if (value == null || !IsParametricQuery(value))
+				{
+					throw new MDBException(this, "invalid property value. Query must be parametric");
+				}
+
 				try
 				{
 					// Only OrigineValoriEdit is written and no transaction is opened; the plain
 					// query is emptied in memory.
-					if(!IsParametricQuery(value))
-					{
-						throw new MDBException(this, "invalid property value. Query must be parametric");
-					}
 
 					UpdateField("OrigineValoriEdit", value);
 
